NPER breaks down when the interest rate is tiny but not zero. At a rate such as 1e-17 it yields no usable number, and slightly larger rates lose digits. Support such rates so the count approaches the zero-rate answer smoothly, leaving results for ordinary rates unchanged.

The last step of LoadVimRc2 divides a difference of two logarithms by Math.Log(1 + r). Both halves suffer when r is tiny. A double cannot hold 1 + 1e-17, so that sum is exactly 1 and the divisor is zero. The numerator fails too, because temp1 and temp2 both carry the payment divided by the rate, and that huge shared term swamps pv and fv. A rate of exactly zero has its own branch, so the gap lies just beside it.

Take r 1e-17, pmt -100, pv 1000, fv 0 and type 0. The present expression takes two equal logs and divides 0 by 0, which is NaN. With the new branch, growth is -1000 * 1e-17 / -100, about 1e-16. The helper returns both that and the rate as they stand, and the quotient is 10 to within rounding. At 1e-12 the present logs are near 32, where doubles are about 7e-15 apart, while their true difference is only about 1e-11. The answer can therefore be wrong from the third or fourth digit; the new form keeps it at 10 to nearly full precision.

I could treat tiny rates as zero, but that ignores compounding, which matters when the count is enormous. With pmt 0, pv 100, fv -200 and r 1e-17, the count is ln 2 / 1e-17, about 6.9e16, whereas the zero-rate formula has no payment to divide by. Working from the relative growth handles both situations. I multiply through by r rather than dividing the payment by it, so the growth itself does not overflow at extremely small rates. Rates of 1e-6 or more in size still reach the existing return expression, so their results do not move.

When growth is not small, the two separate logs are accurate and also avoid rounding 1 + growth down to zero, so I keep them for the numerator and correct only the divisor. The sign check that returns ErrNum still comes first. Tests should pin the examples above, a negative tiny rate, type 1, and an ordinary rate compared with its current value.

@@ -43,6 +43,16 @@
 		}
 
  
+		/// <summary>
+		/// Returns ln(1 + x) without losing the digits of a small x when it is added to 1.
+		/// </summary>
+		private static double LogOnePlus(double x)
+		{
+			double u = 1 + x;
+			if (u == 1) return x;
+			return Math.Log(u) * x / (u - 1);
+		}
+
 		internal static object LoadVimRc2(double r, double pmt, double pv, double fv, int type)
 		{
 			if (r == 0) 
@@ -66,6 +76,16 @@
 			}
 			else if (temp2 <= 0 || temp1 <= 0) return TFlxFormulaErrorValue.ErrNum;
 
+			// temp1 and temp2 both carry pmt / r, so at a tiny rate they are nearly equal and their logs
+			// cancel. There we use growth = temp1 / temp2 - 1, with both sides multiplied by r.
+			if (Math.Abs(r) < 1e-6)
+			{
+				double duePmt = type != 0 ? pmt * (r + 1) : pmt;
+				double growth = (-fv - pv) * r / (pv * r + duePmt);
+				double logGrowth = Math.Abs(growth) < 0.5 ? LogOnePlus(growth) : Math.Log(temp1) - Math.Log(temp2);
+				return logGrowth / LogOnePlus(r);
+			}
+
 			return (Math.Log(temp1) - Math.Log(temp2))/Math.Log(1 + r);
 		}
 		#endregion
